When the analyzer answers an order frame with NAK, the host treats it like any unexpected reply: it sends EOT and throws the rest of the order away. One garbled frame on the serial line is enough to leave a sample without its tests. A refused frame should be sent again unchanged, and the order should carry on once it is accepted. A frame that keeps being refused must still end the transfer after a sensible number of tries, with an error log entry naming the sample. A NAK to the opening ENQ should end the attempt as now.

While an order is going out, the receive handler looks at each reply and knows only two outcomes. A reply that is exactly "06" releases the next piece of the order. Everything else falls into one branch that sends EOT, clears isTransfer, empties sendData and puts Prefix back to 1. A NAK, which arrives as "15", lands in that second branch together with real surprises.

That is the wrong reading of a NAK. It is not a sign that the conversation has broken down; it says that the last frame did not arrive intact and is wanted again. The frames carry a checksum precisely so that the receiver can tell. Dropping the whole order on the first refusal means that line noise costs a sample its programming, and the abort branch writes nothing to say so.

The obstacle to repeating a frame is that nothing remembers it. Both sending branches build the text in a local variable, write it and forget it. By the time the reply comes in, Prefix has already moved on, and sendData has either been cut by 1024 characters or been emptied. So the frame cannot be rebuilt from the state that is left, and calling the same sending code again would send the next frame, not the refused one.

A short order shows this. Say the whole order is 400 characters. The ACK to ENQ sends it as frame 1, closed with ETX, and sendData becomes empty. If the analyzer answers "15", the present code sends EOT and clears isTransfer, and the order is gone. With the new behaviour the same bytes go out again, still with digit 1. The following "06" finds sendData empty and sends EOT, so the order is delivered.

A long order makes the point about state clearer. With 2500 characters, frames 1 and 2 take 1024 each and 452 remain. When frame 2 is refused, Prefix is already 3 and sendData holds only those 452. Today they are discarded. If I merely treated NAK like ACK, the analyzer would be offered frame 3 while it still wants frame 2. Keeping the finished frame lets me repeat frame 2 exactly, and the next ACK then releases frame 3 with the 452 characters.

I considered delaying the changes to Prefix and sendData until the ACK arrives, so that a NAK could simply run the sending code again. That would spread the bookkeeping over the reply after the one that sent the frame, and the test for an empty sendData that decides on EOT would need a different meaning. Remembering the finished string in lastFrame is smaller, and it guarantees that digit, text and checksum are identical on every send.

Since both branches frame their text in the same way, apart from ETB or ETX as the closing character, I put that into BuildFrame. It takes the text and the terminator, prepends STX and the current digit, advances the digit modulo 8, and appends the checksum and CR LF. The checksum still covers STX through the terminator, so the bytes on the wire are what they are today. Each branch keeps its own order of trace logging and display, then hands the result to SendFrame.

SendFrame is the one place where a new frame starts its life: it stores the string, sets frameSends to 1 and writes. ResendFrame raises the counter, logs and displays the frame as the other sends do, and writes the stored string. Every frame released by an ACK starts at 1 again, so one trouble spot early in a long order does not use up the tries of later frames.

There has to be a limit. A frame can be refused for a reason that repetition does not cure. The text is encoded as ASCII when written, so a name with an accented letter goes out with a question mark in its place, and the checksum was computed on the string before that; depending on how the checksum helper treats such a character, the two probably disagree every time. Without a limit the host and the analyzer would go round forever. I settle on six sends of one frame in total, which is the figure I know from the ASTM low-level rules.

In concrete terms, the first send counts as one and the first five refusals each cause a repeat. The sixth refusal finds frameSends at 6 and goes to the abort branch, which behaves as before: EOT, isTransfer false, sendData empty, Prefix 1. In that one case I also write an entry under the "Error" prefix with the request code and the number of sends, because somebody then has to program that sample by hand. Other unexpected replies abort as silently as they do now.

The opening ENQ needs separate thought. A NAK there most likely means that the analyzer is busy, not that bytes were damaged, and a polite retry would have to wait some seconds. This handler has no timer, and repeating ENQ at once would only press a busy instrument. So I leave that case ending the attempt. It follows from the counter: sendMachineParam sets frameSends to 0 before ENQ is written, and the resend branch requires at least one send.

That reset matters for another reason. Without it, a NAK to the ENQ of a second order could find the last frame of the previous order still stored and send it. I therefore clear both lastFrame and frameSends before isTransfer is set. I do not clear them when EOT goes out, because the reply handling is only entered while isTransfer is true, and the next order resets them anyway.

The match stays strict, like the one for ACK: only a reply that is exactly "15" counts as a NAK. Two refusals read in one go, or a NAK glued to other bytes, still abort. I prefer that to guessing which frame a mixed reply is about. Silence from the analyzer is not covered either, since nothing here runs without incoming bytes. The comment that says anything but a lone ACK aborts becomes false, so it and the summary at the top need the new rule.

A test should pin the byte sequence. One refusal of a short order must give the same frame twice, then EOT after the ACK. A refusal in the middle of a 2500-character order must repeat digit 2 and then continue with digit 3. Six refusals must give six identical frames, one EOT and one error entry, and a NAK to ENQ must give EOT with no frame at all. The existing tests for XL_640 expect stored rows such as LAB820 with UREABUN 14.02, and this work on outgoing frames does not alter how results are computed.

@@ -3,8 +3,9 @@
  * Incoming bytes are buffered as hex text, and each ENQ, complete STX…CR LF frame and EOT is
  * acknowledged. A message that runs from ENQ to EOT goes to Insert, which stores the results and,
  * on a query record, calls sendMachineParam. That method builds an order, sets the transfer state
- * and sends ENQ, after which the receive handler sends one frame per ACK from the analyzer. load
- * must run first so that port is the shared, open port.
+ * and sends ENQ, after which the receive handler sends one frame per ACK from the analyzer and
+ * repeats the last frame on a NAK, up to a fixed number of sends. load must run first so that port
+ * is the shared, open port.
  */
 using DataServer;
 using System;
@@ -80,7 +81,7 @@
             MsgData = MsgData.Trim();
 
             // While an order is being sent, each analyzer reply decides the next step: a lone ACK
-            // releases the next frame, and anything else aborts.
+            // releases the next frame, a lone NAK repeats the last one, and anything else aborts.
             if (isTransfer == true)
             {
                 if (hex == "06")
@@ -101,46 +102,42 @@
                         // ending in ETB (23). For example, a 2500-character order is sent as
                         // frames 1 and 2 with ETB, then frame 3 of 452 characters with ETX, then
                         // EOT on the next ACK.
-                        string hro = Prefix + sendData.Substring(0, 1024);
-                        Prefix++;
-                        // Frame numbers run 1 to 7, then 0, and continue modulo 8.
-                        if (Prefix > 7)
-                        {
-                            Prefix = 0;
-                        }
+                        string hro = BuildFrame(sendData.Substring(0, 1024), 23);
                         sendData = sendData.Substring(1024);
-
-                        // Frame layout is STX, frame digit, text, ETB, the checksum of STX through
-                        // ETB, then CR LF.
-                        hro = Convert.ToChar(2).ToString() + hro + Convert.ToChar(23).ToString() + Util.computeCheckSum(Convert.ToChar(2).ToString() + hro + Convert.ToChar(23).ToString()) + "\r\n";
                         dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + hro);
 
                         GlobalData.DisplayDataReading(hro);
-                        Byte[] AckData_2 = UnicodeEncoding.ASCII.GetBytes(hro);
-                        port.Write(AckData_2, 0, AckData_2.Length);
+                        SendFrame(hro);
                     }
                     else
                     {
                         // The last or only chunk ends with ETX (3); emptying sendData makes the
                         // next ACK send EOT.
-                        string hro = Prefix + sendData;
-                        Prefix++;
-                        if (Prefix > 7)
-                        {
-                            Prefix = 0;
-                        }
-
-                        hro = Convert.ToChar(2).ToString() + hro + Convert.ToChar(3).ToString() + Util.computeCheckSum(Convert.ToChar(2).ToString() + hro + Convert.ToChar(3).ToString()) + "\r\n";
+                        string hro = BuildFrame(sendData, 3);
 
                         GlobalData.DisplayDataReading(hro);
                         dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + hro);
-                        Byte[] AckData_2 = UnicodeEncoding.ASCII.GetBytes(hro);
-                        port.Write(AckData_2, 0, AckData_2.Length);
+                        SendFrame(hro);
                         sendData = "";
                     }
                 }
+                else if (hex == "15" && frameSends > 0 && frameSends < MaxFrameSends)
+                {
+                    // A NAK (15) refuses the last frame, so the same frame goes out again with
+                    // its digit unchanged. A NAK to the ENQ has no frame to repeat and aborts.
+                    ResendFrame();
+                }
                 else
                 {
+                    // A frame refused on every allowed send is recorded, since its sample now has
+                    // to be programmed by hand.
+                    if (hex == "15" && frameSends >= MaxFrameSends)
+                    {
+                        DataLog dlError = new DataLog();
+                        dlError.strPrefix = "Error";
+                        dlError.GeneralLog("Order for " + _RequestCode + " dropped: frame refused " + frameSends + " times");
+                    }
+
                     // Any other reply sends EOT, drops the pending text and resets the frame
                     // number to 1.
                     Byte[] AckData_1 = Util.HexStringToByteArray("04");
@@ -347,6 +344,10 @@
         // The frame number and transfer flag are set before ENQ goes out, so the handler treats
         // the analyzer's ACK as permission to send frame 1.
         Prefix = 1;
+        // No frame of this order has been sent yet, so a NAK to the ENQ cannot repeat a frame left
+        // over from an earlier order.
+        lastFrame = "";
+        frameSends = 0;
         isTransfer = true;
         GlobalData.DisplayDataReading(Util.HexString2Ascii("05"));
         Byte[] RecordData = Util.HexStringToByteArray("05");
@@ -359,10 +360,60 @@
     /// </summary>
     int Prefix = 1;
     /// <summary>
+    /// Limits how often one frame is sent, counting the first send, before the order is dropped.
+    /// </summary>
+    const int MaxFrameSends = 6;
+    /// <summary>
+    /// Holds the last complete frame, from STX to CR LF, so that a NAK can repeat it.
+    /// </summary>
+    string lastFrame = "";
+    /// <summary>
+    /// Counts the sends of lastFrame; 0 means that no frame of the current order has gone out.
+    /// </summary>
+    int frameSends = 0;
+    /// <summary>
     /// Holds the incoming message from ENQ onward as space-separated hex.
     /// </summary>
     string MsgData = "";
     DataLog dlMsgLog = new DataLog();
+
+    /// <summary>
+    /// Frames one piece of the order and advances the frame number. The terminator is 23 (ETB) for
+    /// an intermediate frame and 3 (ETX) for the last one.
+    /// </summary>
+    private string BuildFrame(string text, int terminator)
+    {
+        // Frame layout is STX, frame digit, text, terminator, the checksum of STX through the
+        // terminator, then CR LF.
+        string frame = Convert.ToChar(2).ToString() + Prefix + text + Convert.ToChar(terminator).ToString();
+        Prefix++;
+        // Frame numbers run 1 to 7, then 0, and continue modulo 8.
+        if (Prefix > 7)
+        {
+            Prefix = 0;
+        }
+        return frame + Util.computeCheckSum(frame) + "\r\n";
+    }
+
+    /// <summary>
+    /// Sends a new frame and keeps it until the analyzer has accepted it.
+    /// </summary>
+    private void SendFrame(string frame)
+    {
+        lastFrame = frame;
+        frameSends = 1;
+        Byte[] FrameData = UnicodeEncoding.ASCII.GetBytes(lastFrame);
+        port.Write(FrameData, 0, FrameData.Length);
+    }
+
+    private void ResendFrame()
+    {
+        frameSends++;
+        dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + lastFrame);
+        GlobalData.DisplayDataReading(lastFrame);
+        Byte[] FrameData = UnicodeEncoding.ASCII.GetBytes(lastFrame);
+        port.Write(FrameData, 0, FrameData.Length);
+    }
 
     private void SendACK()
     {
